Opening the shop from the compose-confirm screen picks one of three voice keys through branches that differ only in the key, plus a default branch that never runs. Simplify the choice so the range and the keys cannot drift apart. Playback and scene loading must stay the same.

OnShopStart draws num from UnityEngine.Random.Range(0, 3) and switches on it. Each of the three cases dispatches "PlayVoice", and only the payload differs: "020", "021" or "022". The integer overload excludes its upper bound, so num is never 3 and the default branch does nothing but satisfy the shape of the switch. The real weakness is that the bound 3 and the number of cases are two separate statements of one fact. Someone who adds a fourth case and forgets the bound gets a voice that never plays. Someone who raises the bound and forgets the case gets a silent shop start, because the empty default swallows it.

I want the keys in one private static readonly array, with the bound taken from its length. Then the draw always covers exactly the keys that exist, and a single dispatch is enough. Building the key from the number, say 20 plus num with zero padding, would be shorter, but it ties the code to the keys being consecutive and hides the strings from a text search. Keeping the switch and only dropping default would leave the repetition and the loose bound in place.

The order of the array has to match the cases so that each drawn number keeps its voice. With num equal to 0, the switch dispatches "PlayVoice" with "020", and the array gives element 0, also "020". With num equal to 2, both give "022". The length is 3, so the call is still Range(0, 3) and the odds do not move. The payload remains a plain string, and LoadShopScene is still dispatched after the voice.

The comment above the draw mentions the default branch, so it has to be reworded. The garage context binds this mediator to its view by type, and that is unaffected because the constructor and class name stay. A test should pin down that one shop start sends exactly one "PlayVoice" with one of the three keys, followed by LoadShopScene.

@@ -13,6 +13,9 @@
 {
 	public class MachineComposeConfirmMediator : EventMediator
 	{
+		// Voice keys of which one is picked at random when the shop is opened from this view.
+		private static readonly string[] ShopVoiceKeys = { "020", "021", "022" };
+
 		public MachineComposeConfirmMediator()
 		{
 		}
@@ -88,23 +91,10 @@
 
 		private void OnShopStart()
 		{
-			// The integer overload excludes the upper bound, so num is 0, 1 or 2 and the default
-			// branch never runs; one of three voice keys plays before the shop scene loads.
-			int num = UnityEngine.Random.Range(0, 3);
-			switch (num)
-			{
-			case 0:
-				base.dispatcher.Dispatch("PlayVoice", "020");
-				break;
-			case 1:
-				base.dispatcher.Dispatch("PlayVoice", "021");
-				break;
-			case 2:
-				base.dispatcher.Dispatch("PlayVoice", "022");
-				break;
-			default:
-				break;
-			}
+			// The integer overload excludes the upper bound, so num is always a valid index; one of
+			// the voice keys plays before the shop scene loads.
+			int num = UnityEngine.Random.Range(0, ShopVoiceKeys.Length);
+			base.dispatcher.Dispatch("PlayVoice", ShopVoiceKeys[num]);
 			base.dispatcher.Dispatch(HomeSceneEvent.LoadShopScene);
 		}
 
